When a CASM3 display is created, its address is either the one discovery holds for its position or, when discovery has none, the host IP of the device description. Nothing on the finished device says which of the two was used, so a display running on an assumed address looks exactly like one that was really found. Let callers ask a CASM3 where its address came from, and whether discovery has since learned a different address for it. How the address is chosen, the existing ways of creating the device and the address in use must stay as they are.

Create asks the logger's discover data for the address belonging to the given pid and falls back to devDesc.HostIP through a null-coalescing expression. Both outcomes land in one local, ip, and that string is all that travels of them into the private constructor. From then on the two cases cannot be told apart. One is a display that discovery has seen, the other is an assumption that the host's address will do.

The fallback is reasonable, because a display can be set up before anything has been discovered. What bothers me is that it is silent. If talking to the display fails later, the first useful question is whether the address was ever more than a guess, and the object has no answer. The fact is known for the length of one expression and then thrown away.

Two concrete cases show it. Suppose HostIP is "H" and Discover is null. Today ip becomes "H" and the device is built with it. Suppose instead GetIP returns "H" for this pid, because discovery really found that address. Today ip is again "H" and the device is identical. With the new code the first device has AddressSource equal to HostFallback and the second has Discovered, while both still pass "H" to the base constructor.

There is a second half to the need. The answer is taken once, at creation, but discovery may well run afterwards. Take the first case again and let GetIP later return "A". Today nothing on the device hints that its "H" is out of date. With the new code GetChangedAddress returns null while Discover is null and "A" once discovery holds it, so a caller can offer to recreate the display or at least warn the user.

I considered working the origin out afterwards by comparing the address in use with the host IP. That fails in precisely the case above, where discovery reports the same string as the host, and it would need the device description, which the private constructor does not receive. Recording the decision where it is made is simpler and cannot be wrong, so Create splits the expression into the discovered value, the source and the final ip.

A plain bool would carry two states, but there are three. The parameterless constructor sets only the name and resolves no address at all, and that is how the toolbox entry gets its CASM3. Calling that device discovered or fallen back would be false either way. So I use a small nested enum, AddressSources, with None as its first member. The toolbox instance then gets None as the default value without any code in that constructor, and only its comment needs a word about it.

I also thought about letting the device switch to the new address by itself. I do not want that here. The address goes to the base constructor, and what the base classes do with it, perhaps opening connections or building further objects, would have to be checked first. Changing it behind the caller's back would also alter present behaviour. GetChangedAddress therefore only reports, and its comment says that the address in use stays as it is.

For the later question the device has to remember three things: the logger definition, the pid and the address it was created with. All three are already parameters of the private constructor, so it only stores them and takes one extra argument for the source. I keep them in private readonly fields of this class instead of leaning on inherited members, whose exact meaning and mutability I would otherwise have to verify. On a device from the parameterless constructor the logger field is null, and the null-conditional access makes GetChangedAddress return null there.

The edge cases follow from the existing null rule. Discover being present while GetIP returns null for this pid counts as HostFallback, the same condition under which the host IP is used today. Any non-null string from GetIP is taken as it is and counts as Discovered; I do not add a judgement about its content, since that would change which address is chosen. The comparison in GetChangedAddress is an ordinary string comparison, so two spellings of one address would be reported as different. Both probably come from the same kind of source, so I accept that.

One combination deserves care: a fallback device for which discovery later finds the very address it already uses. GetChangedAddress returns null because nothing differs, and AddressSource stays HostFallback because it describes the moment of creation. I think that is right, and the property's comment states it, so nobody expects the value to move. It still has to be checked that a later discovery updates the same logger object that Create received; if it replaces that object instead, the old device keeps answering from the old data.

Compatibility is easy to keep. The controller calls Create with five arguments and assigns the result to its device, and neither the signature nor the return type changes. Since the return type is PlatformLoggerPPM2, code that wants the new information has to test for CASM3 first, which suits a question only this type answers. The constructor that gains a parameter is private, and Create is the place that calls it with a resolved address. The extraction call keeps its arguments and still runs before construction.

Tests should pin down the three sources: Discover null gives HostFallback with the host IP, a GetIP value gives Discovered with that value, and new CASM3() gives None. A fourth should have GetIP return the same string as HostIP and still expect Discovered, because that is what separates a recorded decision from a guessed one. For GetChangedAddress I would check null when discovery is empty, null when it agrees, the new string when it differs, and that AddressSource is unchanged after the call.

@@ -3,7 +3,8 @@
  * configuration, no channel-based display switch, a single display page, its own images and
  * license flag, and validation without the DCP compatibility check. Create resolves the device
  * address, extracts the program archive into a CASM3 subfolder, and then passes the filled
- * extractor to the private constructor.
+ * extractor to the private constructor. The device remembers whether that address was discovered
+ * or is only the host fallback, and can tell when discovery has learned a different one since.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,43 @@
         private const string strCASM3Path = "\\CASM3";
 
         /// <summary>
+        /// Tells where the address a display was created with comes from.
+        /// </summary>
+        public enum AddressSources
+        {
+            /// <summary>
+            /// No address was resolved, because the device was not made by Create.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The discover data of the logger held an address for the pid of the display.
+            /// </summary>
+            Discovered,
+
+            /// <summary>
+            /// Discovery had no address for the pid, so the host IP of the description is used.
+            /// </summary>
+            HostFallback
+        }
+
+        /// <summary>
+        /// Logger whose discover data is asked again by GetChangedAddress; null when the device was
+        /// not made by Create.
+        /// </summary>
+        private readonly MS6DeviceDescription.DLP mAddressLogger;
+
+        /// <summary>
+        /// Pid under which discovery knows this display.
+        /// </summary>
+        private readonly DevicePids mAddressPid;
+
+        /// <summary>
+        /// Address that was handed to the base constructor.
+        /// </summary>
+        private readonly string mResolvedAddress;
+
+        /// <summary>
         /// Extraction runs before construction because the extractor is handed to the base
         /// constructor. The address comes from the discover data for this pid when the logger has
         /// any; otherwise it falls back to the description's host IP.
@@ -33,10 +71,12 @@
         public static PlatformLoggerPPM2 Create(MS6DeviceDescription devDesc, DevicePids pid, string srcPath, string targetPath, OutingCounterModes outingCtr)
         {
             MS6DeviceDescription.DLP ecu = devDesc.getLogger();
-            var ip = ecu.Discover?.GetIP((byte)pid) ?? devDesc.HostIP;
+            var discoveredIp = ecu.Discover?.GetIP((byte)pid);
+            var source = discoveredIp != null ? AddressSources.Discovered : AddressSources.HostFallback;
+            var ip = discoveredIp ?? devDesc.HostIP;
             var ex = new PaExtractor();
             ex.Extract(srcPath, ecu.DataPath, targetPath, strCASM3Path, FileTypeCategory.Shared);
-            return new CASM3(pid, ip, ex, ecu, outingCtr);
+            return new CASM3(pid, ip, ex, ecu, outingCtr, source);
         }
 
         public static string getDisplayTypeName()
@@ -46,16 +86,19 @@
 
         /// <summary>
         /// Only sets the display name; no extractor, address or logger definition is set up here,
-        /// unlike the path through Create.
+        /// unlike the path through Create. AddressSource therefore stays None.
         /// </summary>
         public CASM3()
         {
             this.mName = this.getTypeName();
         }
 
-        private CASM3(DevicePids pid, string ipAddress, PaExtractor ex, MS6DeviceDescription.DLP ecuDef, OutingCounterModes outingCounterMode) : base(pid, ipAddress, ex, ecuDef, outingCounterMode)
+        private CASM3(DevicePids pid, string ipAddress, PaExtractor ex, MS6DeviceDescription.DLP ecuDef, OutingCounterModes outingCounterMode, AddressSources addressSource) : base(pid, ipAddress, ex, ecuDef, outingCounterMode)
         {
-
+            this.mAddressLogger = ecuDef;
+            this.mAddressPid = pid;
+            this.mResolvedAddress = ipAddress;
+            this.AddressSource = addressSource;
         }
 
         public override bool SupportsLedSheetConfiguration => false;
@@ -63,6 +106,27 @@
         private protected override string PstLockName => "CASM3";
 
         public override bool SupportsChannelBasedDisplaySwitch => false;
+
+        /// <summary>
+        /// Tells whether the address was found by discovery or is only the host IP that Create
+        /// falls back to. It describes the moment of creation and does not change later.
+        /// </summary>
+        public AddressSources AddressSource { get; }
+
+        /// <summary>
+        /// Returns the address discovery holds now for this display if it differs from the one the
+        /// device was created with. Null means that discovery has no address or that both agree.
+        /// The address in use stays as it is.
+        /// </summary>
+        public string GetChangedAddress()
+        {
+            var currentIp = mAddressLogger?.Discover?.GetIP((byte)mAddressPid);
+            if (currentIp == null || currentIp == mResolvedAddress)
+            {
+                return null;
+            }
+            return currentIp;
+        }
 
         /// <summary>
         /// Null means the device is licensed; otherwise the exception carries the formatted type
